When several contractors are selected and removed from a group, some of them can be passed over without a word. The removal may not be allowed for one, another can no longer be loaded, and a third may have no link to the selected group or its child groups. Today all three end in silence, so the user cannot tell a full success from a partial one or from nothing happening.

After the action, whenever a selected contractor was not removed, tell the user how many were removed out of how many, and why the rest were not. A complete success should stay silent.

The action walks over the selected rows and, for each one, either deletes its link records or moves on to the next row. There are three ways to move on: `IsEnabledRow` refuses the row, `bl.Load` yields no `CONTRACTOR`, or the link query returns an empty list. Each is a bare `continue`, so the reason is known for an instant and then thrown away.

After the loop the panel is reloaded with `RefreshDataFull` and `RefreshPlugin`, whatever happened inside it. A user who removed five contractors and a user who removed none both see the same thing: the panel reloads and no word is said. With a large selection, comparing the list before and after by eye is not a realistic way to find out what was left behind.

The refused case is the most misleading. The comment above the check says that rows failing it are skipped even when other selected rows enabled the action. So the command can be available for a mixed selection, the user starts it in good faith, and part of the selection is quietly left where it was. Skipping is the right behaviour there; skipping silently is the weak part.

What I want is one outcome per selected row, gathered as the loop runs, and one message at the end built from those outcomes. A small private enum, `RowOutcome`, names the four possible endings: `Removed`, `NotAllowed`, `NotFound` and `NotInGroup`. The loop adds exactly one value for each row on every path that finishes normally, so the size of the list equals the number of selected rows and can serve as the total in the message.

I considered showing a message at the point of each skip, which would need no collecting at all. With twenty refused rows that means twenty messages, and they would interrupt a half-finished run. I also considered four separate integer counters. They work, but the total then has to be kept in step by hand, and each new reason means another variable handed to the code that composes the text. A list of outcomes keeps the loop to one short statement per ending.

The message appears only when something was left behind. If every row ends as `Removed`, `ShowSummary` returns before building any text, so the ordinary successful run gains no extra message to dismiss. That matters because removing contractors from a group is probably a routine operation, and a confirmation after every success would soon be dismissed unread, along with the partial results that deserve attention.

Take a selection of five rows where one is refused, one fails to load, one has no links under the selected node, and two have links. Under the present lines two rows lose their links and are refreshed, three are passed over, and nothing is said. Under the new lines the same two rows are handled the same way, and the text then starts with "Удалено из группы контрагентов: 2 из 5", followed by three lines, one for each reason, each with the count 1.

Now take a single contractor, 40, with node 12 selected and children 15 and 17, and suppose no link joins that contractor to any of them. The filter matches nothing, `a.Count` is 0 and the row is skipped. Today the command appears to do nothing at all. With the change the user reads "Удалено из группы контрагентов: 0 из 1" and, below it, "Не входит в выбранную группу и её подгруппы: 1". Reasons with a zero count are left out, so the text stays short.

One corner needs care. The delete loop only acts on items that are `CONTRACTOR_2_CONTRACTOR_GROUP`, and anything else in the list is ignored. A non-empty list is therefore not quite proof that something was deleted. I keep a `removed` flag that is set right after a `Delete` call and choose the outcome from it. If no item was of the right type, the row counts as `NotInGroup`, which is closer to the truth than claiming a removal. In practice the list probably holds only link records.

A contractor can have several links under the selected node, for instance to both 12 and 15. The message counts contractors and not link records, because contractors are what the user selected. Two deleted links for one row still give one `Removed`, and "2 из 5" can be read directly against the selection.

The order at the end matters too. The summary comes after `RefreshDataFull` and `RefreshPlugin`, so the panel already reflects the deletions when the user reads the numbers. I use `Logger.ShowInfo` for the text, since a partial result is information and not an error. Whether that call blocks until the user answers still has to be checked, but being the last statement it can hold up neither the deletions nor the refresh.

The deletions themselves do not change. The same rows are skipped, the same records are deleted with the same arguments, and every row with a non-empty list is still refreshed. If `Delete` or `Load` throws, the exception leaves the loop as it does now and no summary appears; a count for an interrupted run would need a decision about partial failure that goes beyond this request.

I report counts and not a list of names. Naming the contractors would be friendlier, but it depends on which column or property holds a readable name, and a long selection would make the text unwieldy. Grouping by reason already tells the user what to do next: ask about permissions, reload the list, or pick another group. The captions are in Russian like the rest of this class's documentation, and putting the number after a colon avoids plural forms.

Tests should pin down a few things: a run where every row is removed shows no message; a mixed run reports the right total and one line per reason that occurred; a row without links yields "0 из 1"; a contractor with two links is counted once. It is also worth asserting that the message comes after the panel reload, and that a refused row never reaches `Delete`. The header comment gains a sentence about the summary, since it describes the sequence of steps and would otherwise stop at the panel.

@@ -2,7 +2,8 @@
  * Removes the selected contractors from the group selected in the group panel and from that
  * group's child groups, by deleting their link records. Execute and IsEnabled both use
  * IsEnabledRow, so Execute skips rows that the enable check would refuse. After the deletions each
- * row that had links is refreshed, then the panel.
+ * row that had links is refreshed, then the panel. If any selected row was not removed, a summary
+ * with the number of removed rows and the reasons for the others is shown last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     class DeleteFromGroupAction : PluginAction
     {
         /// <summary>
+        /// Результат обработки одной выбранной строки.
+        /// </summary>
+        enum RowOutcome
+        {
+            /// <summary>Контрагент удалён из группы.</summary>
+            Removed,
+            /// <summary>Удаление из группы для строки недоступно.</summary>
+            NotAllowed,
+            /// <summary>Контрагент не загружен.</summary>
+            NotFound,
+            /// <summary>Контрагент не связан с выбранной группой и её подгруппами.</summary>
+            NotInGroup
+        }
+
+        /// <summary>
         /// Действие при вызове команды.
         /// </summary>
         /// <param name="gridController">Контрол представления сетки.</param>
@@ -56,36 +72,60 @@
                 return;
             }
 
+            // Gets exactly one entry per selected row, so its size is the total in the summary.
+            List<RowOutcome> outcomes = new List<RowOutcome>();
+
             foreach ( DataRow row1 in selectedRows )
             {
                 // Rows failing the per-row check are skipped even when other selected rows enabled
-                // the action.
-                if ( !IsEnabledRow( gridController, row1 ) ) continue;
+                // the action; the summary reports them.
+                if ( !IsEnabledRow( gridController, row1 ) )
+                {
+                    outcomes.Add( RowOutcome.NotAllowed );
+                    continue;
+                }
 
                 long id = gridController.RowId( row1 );
 
                 var c = bl.Load( gridController.RowId( row1 ) ) as CONTRACTOR;
 
-                if ( c == null ) continue;
+                if ( c == null )
+                {
+                    outcomes.Add( RowOutcome.NotFound );
+                    continue;
+                }
                 // Builds a filter over the selected node and its Children; for contractor 40, node
                 // 12 and children 15 and 17 it reads ID_CONTRACTOR =40 AND ID_CONTRACTOR_GROUP  in
                 // (12, 15, 17). Format "0" writes each id as a plain integer.
                 ArrayList a = bl_c2g.List( "ID_CONTRACTOR =" + c.ID_CONTRACTOR + " AND ID_CONTRACTOR_GROUP  in (" + string.Join( ", ", new[] { pnl.CatalogId }.Concat( pnl.Children ).Select( x => x.ToString( "0" ) ).AsEnumerable() ) + ")" );
-                if ( a.Count < 1 ) continue;
+                if ( a.Count < 1 )
+                {
+                    outcomes.Add( RowOutcome.NotInGroup );
+                    continue;
+                }
+
+                bool removed = false;
 
                 // Each link record is deleted on its own; other list items are ignored.
                 foreach ( object item in a )
                 {
                     if ( item is CONTRACTOR_2_CONTRACTOR_GROUP )
+                    {
                         bl_c2g.Delete( ( item as CONTRACTOR_2_CONTRACTOR_GROUP ).ID_CONTRACTOR_2_CONTRACTOR_GROUP, true );
-                }
-
-
+                        removed = true;
+                    }
+                }
+
+
+                // A contractor counts once, however many links were deleted.
+                outcomes.Add( removed ? RowOutcome.Removed : RowOutcome.NotInGroup );
                 gridController.RefreshRow( id );
             }
             // The panel is reloaded once after all rows, so its counts reflect every removal.
             pnl.RefreshDataFull();
             pnl.RefreshPlugin();
+
+            ShowSummary( outcomes );
         }
 
         /// <summary>
@@ -112,6 +152,43 @@
             return false;
         }
         /// <summary>
+        /// Показывает итог, если хотя бы одна выбранная строка не удалена из группы.
+        /// </summary>
+        /// <param name="outcomes">Результаты по всем выбранным строкам.</param>
+        static void ShowSummary( List<RowOutcome> outcomes )
+        {
+            int removed = outcomes.Count( x => x == RowOutcome.Removed );
+            // A complete success stays silent.
+            if ( removed == outcomes.Count )
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat( "Удалено из группы контрагентов: {0} из {1}", removed, outcomes.Count );
+            AppendReason( text, outcomes, RowOutcome.NotAllowed, "Удаление из группы недоступно" );
+            AppendReason( text, outcomes, RowOutcome.NotFound, "Контрагент не найден" );
+            AppendReason( text, outcomes, RowOutcome.NotInGroup, "Не входит в выбранную группу и её подгруппы" );
+
+            Logger.ShowInfo( text.ToString() );
+        }
+
+        /// <summary>
+        /// Добавляет строку с причиной и количеством, если такая причина встретилась.
+        /// </summary>
+        /// <param name="text">Текст итога.</param>
+        /// <param name="outcomes">Результаты по всем выбранным строкам.</param>
+        /// <param name="reason">Причина.</param>
+        /// <param name="caption">Описание причины для пользователя.</param>
+        static void AppendReason( StringBuilder text, List<RowOutcome> outcomes, RowOutcome reason, string caption )
+        {
+            int count = outcomes.Count( x => x == reason );
+            if ( count == 0 )
+                return;
+
+            text.AppendLine();
+            text.AppendFormat( "{0}: {1}", caption, count );
+        }
+
+        /// <summary>
         /// Является ли действие доступным для указанной строки.
         /// </summary>
         /// <param name="gridController">Контрол представления.</param>
